The space and temple tests only play the happy paths. Nothing checks input that ought to change nothing or that runs the other way: tapping back in the space scene with no zoom in effect, a drag of zero length, a drag to the left and down, moving the field again after zooming back out, and tapping the temple button several times before the opening has finished. These are the cases where a view or field that jumps, or an award that gets queued, would go unnoticed. The suite should pin each of them down, and the existing zoomed-drag check should cover both axes.

The space tests drive the scene through HostRun and then read back the main camera and the spaceHolderObj transform. The zoom test always taps blueZone_btn before it taps back_btn. The drag test makes one rightward drag of 300 pixels, then one vertical drag while zoomed in, and after that drag it checks only y. The temple tests show that an early tap on btnTemple followed by a wait to eight seconds leaves no award, and that a tap at eight seconds does produce one. Every input in these tests is one the scene is meant to act on, with the exception of that single early tap and the vertical drag while zoomed in.

That leaves several edge cases open, and each rests on a rule the file already states. The back button is documented as restoring orthographic size 2.2 at the origin. The obvious misuse is pressing it when nothing needs restoring, and no test looks at what the camera does then. The drag rule is length in pixels over 100, but nothing here tries a length of zero or a negative direction. The zoomed drag test confirms only that y does not move. A scene that ignored the vertical part but still applied some leftover horizontal offset would pass it.

For back without a zoom I want a new case: load space, wait, tap back_btn, wait, and then assert that the size is still 2.2 and the camera still sits at (0, 0, -10). I also want the scene to still be space, because a back button that wrongly acted as the exit would otherwise slip through. I compare the position with the same Assert.True and Vector3 == form the file already uses, for the tolerance reason its comment gives. I expect the untouched view to be 2.2 at the origin because the file says back "restores" those values. That wording suggests they are also the starting view, but it is an inference.

For the zoomed drag I keep the existing y assertion and add x. The earlier rightward drag put x at 3, so a drag that is ignored must leave x at exactly 3. I fix the comment so it says the field stays where it was on both axes.

The other half of "unless zoomed" is that dragging works again once the player has zoomed back out. Today the test stops while zoomed, so a scene that locked the field for good after one zoom would pass. I extend the same test. It taps back_btn, waits two seconds as the zoom test does, and drags "0,-300" again. By the stated rule the field should then drop by 3 units, to y of -3 with x still at 3. That relies on back_btn leaving the holder where the drags put it rather than resetting it. The file suggests this only indirectly, since its comments describe back as restoring the camera and say nothing of the holder, so it is probably right. The assertion will tell.

For the drag length I add two small cases that start from a fresh scene. The first is "drag", "0,0". Zero pixels over 100 is zero, so the holder should stay at 0 on both axes, and any fixed step or jitter on release would show. The second is "-200,-100", which under the same rule gives -2 on x and -1 on y. That checks that the sign of each axis is kept rather than folded into a positive length. Present behaviour for "300,0" is x of 3 and y of 0, as asserted today. For "-200,-100" the expected values are -2 and -1. Each new case also asserts an empty run.Errors(), in line with the rest of the file.

On the temple side, the existing opening test taps once, at two seconds. A sequence that counted taps, or remembered an early press and honoured it once the opening handed control back, would still pass as long as a single tap happens to be dropped. The stronger case taps btnTemple at one, two and three seconds and then waits five more, which again reaches eight seconds in total. Another existing test shows that a tap at eight seconds produces superCrystalAward(Clone) within five seconds. So an early press that had been queued would very likely show its award by then. Asserting that the award is absent at that point, and that the scene is still temple, pins the rule that early taps are discarded rather than deferred.

I considered folding these checks into the existing tests instead of adding new methods. The zoomed-drag extension belongs in the existing test because it continues the same holder state. The zero drag, the negative drag, the back-without-zoom case and the repeated temple taps each need a fresh scene, and they would muddy the happy-path tests if merged into them. Keeping them as separate facts also makes any failure point straight at the misbehaving input.

I leave every existing assertion as it is and only add to them. The header comment at the top of the file lists what the tests check, so I extend it to say that some cases feed input that should change nothing. That keeps its description accurate.

Nothing outside the tests changes. The new cases use only what the file already calls: HostRun with Steps, Find, Engine.CurrentScene, Camera.main, run.Errors() and the xUnit asserts, in the forms already used here. No new imports are needed.

@@ -2,7 +2,9 @@
  * Plays the space and temple scenes through HostRun and checks the objects they create, the main
  * camera's zoom and position, the field holder's position after drags, reloads counted in the run
  * log, and the exits to main-menu2. Find looks objects up by name and returns null when none
- * exists, which the tests use to assert absence.
+ * exists, which the tests use to assert absence. Several cases feed input that should change
+ * nothing or run the other way: back with no zoom, an empty or negative drag, and repeated taps
+ * on the temple button during its opening.
  */
 using System.Linq;
 using UnityEngine;
@@ -46,6 +48,17 @@
         Assert.Empty(run.Errors());
     }
 
+    // Back with no zoom in effect must leave the wide view as it is rather than shifting it.
+    [Fact]
+    public void SpaceBackWithoutZoomKeepsTheWideView()
+    {
+        var run = new HostRun("space").Steps("wait", "2", "tap", "back_btn", "wait", "2");
+        Assert.Equal(2.2f, Camera.main.orthographicSize);
+        Assert.True(Camera.main.transform.position == new Vector3(0, 0, -10));
+        Assert.Equal("space", Engine.CurrentScene);
+        Assert.Empty(run.Errors());
+    }
+
     // A drag moves the field on release by its length in pixels over 100, but not while zoomed in.
     [Fact]
     public void DragMovesTheFieldUnlessZoomed()
@@ -58,8 +71,36 @@
         Assert.Equal(0f, holder.transform.position.y, 3);
 
         run.Steps("tap", "blueZone_btn", "wait", "1", "drag", "0,-300");
-        // The 300-pixel vertical drag while zoomed leaves y at 0.
+        // The 300-pixel vertical drag while zoomed leaves the field where it was, x at 3 and y at 0.
+        Assert.Equal(3f, holder.transform.position.x, 3);
         Assert.Equal(0f, holder.transform.position.y, 3);
+
+        run.Steps("tap", "back_btn", "wait", "2", "drag", "0,-300");
+        // Once zoomed back out the same drag moves the field again, 3 units down.
+        Assert.Equal(3f, holder.transform.position.x, 3);
+        Assert.Equal(-3f, holder.transform.position.y, 3);
+        Assert.Empty(run.Errors());
+    }
+
+    // An empty drag has no length, so release must leave the field at the origin.
+    [Fact]
+    public void EmptyDragLeavesTheFieldInPlace()
+    {
+        var run = new HostRun("space").Steps("drag", "0,0");
+        var holder = Find("spaceHolderObj");
+        Assert.Equal(0f, holder.transform.position.x, 3);
+        Assert.Equal(0f, holder.transform.position.y, 3);
+        Assert.Empty(run.Errors());
+    }
+
+    // Leftward and downward drags move the field the other way by the same rule.
+    [Fact]
+    public void NegativeDragMovesTheFieldBack()
+    {
+        var run = new HostRun("space").Steps("drag", "-200,-100");
+        var holder = Find("spaceHolderObj");
+        Assert.Equal(-2f, holder.transform.position.x, 3);
+        Assert.Equal(-1f, holder.transform.position.y, 3);
         Assert.Empty(run.Errors());
     }
 
@@ -90,6 +131,17 @@
         Assert.Empty(run.Errors());
     }
 
+    // Repeated taps during the opening are all ignored; none of them queues an award for later.
+    [Fact]
+    public void TempleIgnoresRepeatedTapsDuringTheOpening()
+    {
+        var run = new HostRun("temple").Steps("wait", "1", "tap", "btnTemple", "wait", "1", "tap", "btnTemple",
+            "wait", "1", "tap", "btnTemple", "wait", "5");
+        Assert.Null(Find("superCrystalAward(Clone)"));
+        Assert.Equal("temple", Engine.CurrentScene);
+        Assert.Empty(run.Errors());
+    }
+
     [Fact]
     public void TempleReplaysAndExits()
     {
